Switching a custom script on or off can only be stored through a full save, which creates a new row when the script is no longer there. Allow just the on/off state to be stored, never recreating a script, and tell the caller whether one was found.

Both saves here follow the rule in the header comment: update the matching row when the ID is positive and owned by the current player, otherwise insert a new row and write its key back. That suits an editor form, but not an on/off switch. If the script has been deleted in the meantime, flipping the switch through SaveCustomScriptAsync brings it back as a new row, and script.ID is overwritten with record.ID. When the row does exist, the save is still about the whole script rather than the one flag.

I want a separate operation, SaveCustomScriptEnabledAsync, which looks the row up by ID and Player.UserID, assigns Enabled and saves. When nothing matches it returns false and writes nothing. Making SaveCustomScriptAsync itself stop inserting for unknown IDs would be shorter, but callers depend on that insert for new scripts, and its documented fallback would change. The new method takes the CustomScript, like its neighbour, and returns a bool because there is no new key or timestamp to hand back.

Take a script with ID 7 and Enabled false whose row is gone. Today the full save inserts a row and, if the next key is 12, script.ID becomes 12. With the new method the result is false, no row appears and script.ID stays 7. If row 7 exists for this player and is enabled, the result is true and only its Enabled value is assigned, so an unsaved name on the passed object is not copied to the record. A script with ID 0 has never been saved, so it should match nothing and give false.

The header comment says every method inserts as a fallback, so it needs the exception spelled out. The application registers this class as IDatabaseManager, so code holding the interface probably needs the method declared there before it can call it. Tests should pin down the flag-only update, the false result with an unchanged row count for a missing script, and that another player's script is left alone.

@@ -2,7 +2,8 @@
  * Inserts or updates a user's building templates and custom scripts through the EF Core context,
  * with every lookup and new row scoped to Player.UserID. Each method updates the matching row when
  * the object's ID is positive and owned by the current player. Otherwise it inserts a new row and
- * writes the new key back onto the passed object, which it then returns.
+ * writes the new key back onto the passed object, which it then returns. The exception is
+ * SaveCustomScriptEnabledAsync, which only updates the Enabled flag of an existing row.
  */
 using GrepoBot.Dal;
 using GrepoBot.Dal.Models;
@@ -92,5 +93,22 @@
             script.AddedAt = record.AddedAt;
             return script;
         }
+
+        // Stores only the Enabled flag. Returns false, without inserting anything, when the
+        // current player has no script with this ID.
+        public async Task<bool> SaveCustomScriptEnabledAsync(CustomScript script)
+        {
+            CustomScriptRecord? existing = await DbContext.CustomScripts
+                .FirstOrDefaultAsync(s => s.ID == script.ID && s.UserID == Player.UserID);
+
+            if (existing is null)
+            {
+                return false;
+            }
+
+            existing.Enabled = script.Enabled;
+            await DbContext.SaveChangesAsync();
+            return true;
+        }
     }
 }
